The right-hand stack pair always snaps back to its default anchors. A single panel can be restored from a saved center fraction, but the pair cannot, so a user who drags the stack somewhere else loses that spot on the next layout pass.

The pair layout should optionally accept a saved center for the whole group. It should then keep today's spacing and clamping rules: stacked with two Gaps between the panels, or side by side in the fallback. Existing callers that pass no saved position must get exactly the origins they get today.

Today PairOrigins starts by computing two anchors with RightStackOrigin. The upper panel ends Gap above a raised center line, and the lower panel starts Gap below it, both in the same column. Everything after that is clamping. If the stack fits the vertical room, the stack's top is clamped as a whole and both panels get one shared horizontal shift. Otherwise the panels go side by side: the upper panel sits to the left of the lower one, one Gap apart, and each top is clamped on its own. None of this looks at any stored position. ResolveOrigin, by contrast, lets a saved center fraction win over the zone default for a single panel.

That asymmetry is the gap. The shell calls PairOrigins with four arguments for the two right-stack panels, and there is nothing it could pass to restore a moved stack. The pair is still a single visual unit, and its two-Gap spacing is only kept because PairOrigins places the lower panel from the clamped top. So restoring the two panels separately through ResolveOrigin is not a real option. Each panel would clamp independently, and the spacing, or even the non-overlap, would be lost.

One alternative is for the caller to compute the two anchors itself and pass them in. That would push the stacking geometry out of this class, which exists precisely so the caller does not do zone math. Another is to store one fraction per panel. But then two numbers describe one dragged object and can drift apart. A single saved center for the whole group matches how ResolveOrigin already treats one panel, so I read the fraction as the center of the group's bounding box.

"The group" means different shapes in the two branches. When the stack fits, its box is max(upperSize.Width, lowerSize.Width) wide and upperSize.Height + twoGap + lowerSize.Height tall. I keep both panels left-aligned, as the default anchors are, because RightStackOrigin gives both the same x. In the fallback the box is a row: upperSize.Width + Gap + lowerSize.Width wide and as tall as the taller panel. The upper panel is on the left and both tops are level, which is what the fallback already produces from lower.X.

So the branch decision has to be made before the anchors exist. Today the anchors are computed first, and combinedHeight and verticalRoom come after. I move the height math up and name the result stacked. The `if` then tests stacked instead of repeating the comparison. The anchors come either from RightStackOrigin as now or from a new private helper that turns the saved center into the two anchors for whichever branch applies. The rest of PairOrigins stays as it is.

This works because both branches already derive everything from upper and lower. In the stacked case, y clamps upper.Y, pairLeft is the smaller X, and the lower panel is placed at y + upperSize.Height + twoGap. The helper puts both panels at the same left edge and the upper one at the box's top, so the existing clamp treats the saved stack exactly like a default one. In the fallback, groupLeft is recomputed as lower.X - upperSize.Width - Gap. The helper places lower.X at rowLeft + upperSize.Width + Gap, so groupLeft comes back as rowLeft. Both ClampY calls start from upper.Y, which is the row top.

The saved fraction becomes a frame point through OverlayGeometry.Origin, exactly as ResolveOrigin already does it. Subtracting half a size to get a top-left origin is then needed in three places: the single panel in ResolveOrigin, the stack box, and the row box. So I pull that subtraction into a small private CenteredOrigin helper and let ResolveOrigin use it too. ResolveOrigin's result is unchanged by this, and its comment about subtracting half the panel size stays accurate.

Compatibility comes from the new parameter being an optional Point2D? defaulting to null. The four-argument call in the shell still compiles and takes the RightStackOrigin path, so its results do not change. The tuple names upper and lower are kept. I also extend the doc comment on PairOrigins to describe the saved center, and the fallback comment to say that the anchors may come from that center.

First example, stacked. Take a 1920 by 1080 frame from the origin, an upper panel of 274 by 300, a lower panel of 274 by 200, and Gap 6. combinedHeight is 512, which is within the room of 1064. With RaiseFraction 0.1 the present code gives a center line of 420, an upper top of 114 and a lower top of 426, and any saved position is ignored. With a saved fraction of (0.5, 0.5), which probably maps to (960, 540), the new code takes left as 960 - 137 = 823 and top as 540 - 256 = 284. The top clamp allows 8 to 560, so 284 holds. The upper panel lands at (823, 284) and the lower at (823, 596), still twelve pixels apart.

Second example, fallback. Take a frame 1000 wide and 400 high. The same panels need 512, which exceeds the room of 384, so they go side by side. A saved center at (500, 200) gives a row 554 wide and 300 high, so rowLeft is 223 and rowTop is 50. The anchors are (223, 50) and (503, 50). groupLeft comes back as 223. The shift clamp, max(min(223, 438), 8), leaves 223, so the shift is zero. ClampY keeps 50 for both panels. The result is upper at (223, 50) and lower at (503, 50).

The edge cases are the ones the clamps already cover. A saved center near a corner is pulled back inside the 8px margin. In the stacked branch it moves as a whole, so the two-Gap spacing survives. A stack that fit when it was saved but not in a smaller frame switches to the row shape, centered on the same point, because stacked is decided against the current frame. With panels of different widths, the stack box centers on the wider one, and the narrower panel stays left-aligned with it. The shell probably has to store this pair center separately from the per-panel fractions it passes to ResolveOrigin; that still has to be checked.

Tests should pin four things. A null saved fraction must give exactly today's origins in both branches. A centered saved fraction must give the stacked values above, with the lower top exactly upperSize.Height + twoGap below the upper top. A saved center near the bottom edge must clamp the whole stack to maxTop. And in the fallback, a saved center must put the panels level and one Gap apart.

@@ -52,18 +52,27 @@
     /// upper anchor's top (clamped so the whole stack stays within the margin) and both
     /// panels shift together horizontally to stay on-canvas. ONLY when the stack cannot
     /// fit does the fallback clamp each panel's top separately, with a group shift.
+    /// A saved center fraction places the center of the whole group (the vertical stack, or the
+    /// side-by-side row in the fallback) instead of the right-stack anchors; the same clamping
+    /// then applies, so the spacing between the panels is kept.
     public static (Point2D upper, Point2D lower) PairOrigins(
-        Rect2D gameFrame, Size2D upperSize, Size2D lowerSize, RightStackLayout layout)
+        Rect2D gameFrame, Size2D upperSize, Size2D lowerSize, RightStackLayout layout,
+        Point2D? savedCenterFraction = null)
     {
-        var upper = RightStackOrigin(gameFrame, upperSize, layout, upper: true);
-        var lower = RightStackOrigin(gameFrame, lowerSize, layout, upper: false);
         var twoGap = 2 * layout.Gap;
         var combinedHeight = upperSize.Height + twoGap + lowerSize.Height;
         // The 16 is the 8px margin at the top plus 8px at the bottom.
         var verticalRoom = gameFrame.Height - 16;
         const double margin = 8;
+        // The branch is decided first because a saved center is laid out differently for a
+        // stack than for a side-by-side row.
+        var stacked = combinedHeight <= verticalRoom;
+        var (upper, lower) = savedCenterFraction is { } saved
+            ? SavedPairAnchors(gameFrame, upperSize, lowerSize, layout, saved, stacked)
+            : (RightStackOrigin(gameFrame, upperSize, layout, upper: true),
+               RightStackOrigin(gameFrame, lowerSize, layout, upper: false));
 
-        if (combinedHeight <= verticalRoom)
+        if (stacked)
         {
             // Common case — the stack's top is clamped as a whole, and the pair's common
             // horizontal extent is shifted as one group.
@@ -79,7 +88,8 @@
             // spacing holds after clamping.
             return (new Point2D(upper.X + pairShift, y), new Point2D(lower.X + pairShift, y + upperSize.Height + twoGap));
         }
-        // Fallback only — the pair cannot fit the frame's vertical room.
+        // Fallback only — the pair cannot fit the frame's vertical room. With a saved center the
+        // anchors already describe the row, so groupLeft comes back as the row's left edge.
         var groupLeft  = lower.X - upperSize.Width - layout.Gap;
         var groupWidth = lower.X + lowerSize.Width - groupLeft;
         var groupShift = ClampGroupShift(groupLeft, groupWidth, gameFrame, margin);
@@ -100,6 +110,30 @@
     private static double ClampY(double top, double height, Rect2D frame, double margin) =>
         Math.Max(Math.Min(top, frame.MaxY - margin - height), frame.MinY + margin);
 
+    /// Turns a saved group center into the two anchors the pair clamping starts from: stacked
+    /// panels share a left edge with two Gaps between them, and side-by-side panels sit one Gap
+    /// apart with the upper panel on the left and both tops level.
+    private static (Point2D upper, Point2D lower) SavedPairAnchors(
+        Rect2D gameFrame, Size2D upperSize, Size2D lowerSize, RightStackLayout layout, Point2D saved, bool stacked)
+    {
+        var center = OverlayGeometry.Origin(saved, gameFrame);
+        if (stacked)
+        {
+            var twoGap = 2 * layout.Gap;
+            var stackWidth = Math.Max(upperSize.Width, lowerSize.Width);
+            var stackHeight = upperSize.Height + twoGap + lowerSize.Height;
+            var stackOrigin = CenteredOrigin(center, stackWidth, stackHeight);
+            return (stackOrigin, new Point2D(stackOrigin.X, stackOrigin.Y + upperSize.Height + twoGap));
+        }
+        var rowWidth = upperSize.Width + layout.Gap + lowerSize.Width;
+        var rowHeight = Math.Max(upperSize.Height, lowerSize.Height);
+        var rowOrigin = CenteredOrigin(center, rowWidth, rowHeight);
+        return (rowOrigin, new Point2D(rowOrigin.X + upperSize.Width + layout.Gap, rowOrigin.Y));
+    }
+
+    private static Point2D CenteredOrigin(Point2D center, double width, double height) =>
+        new Point2D(center.X - width / 2, center.Y - height / 2);
+
     /// A saved center fraction wins over the zone default.
     public static Point2D ResolveOrigin(
         Rect2D gameFrame, Size2D panelSize, OverlayZone zone, RightStackLayout layout, Point2D? savedCenterFraction)
@@ -109,7 +143,7 @@
         if (savedCenterFraction is { } saved)
         {
             var center = OverlayGeometry.Origin(saved, gameFrame);
-            return OverlayGeometry.Clamp(new Point2D(center.X - panelSize.Width / 2, center.Y - panelSize.Height / 2), panelSize, gameFrame);
+            return OverlayGeometry.Clamp(CenteredOrigin(center, panelSize.Width, panelSize.Height), panelSize, gameFrame);
         }
         return Origin(gameFrame, panelSize, zone, layout);
     }
